ScaleEnvironmentalInfo reports Vhaps for a scale mix only as two finished numbers, one per solids and one per coating. When either is high, nothing shows which poured ingredient is responsible, and a caller would have to repeat the weighting itself to find out. Let callers obtain, for each ingredient in the recipe, the grams and gallons poured, its weighted Vhaps and nonvolatile amounts, and its fraction of the mix's Vhaps. The breakdown must always agree with the two figures, and both figures must keep returning exactly what they return today, including when nothing has been poured.

The class answers two questions about Vhaps today, and both answers are a single decimal. CalculateVhapsSolids walks the recipe, multiplies each ingredient's poured grams by its VhapsCount and by its NonvolatileMaterialCount, and divides one sum by the other. CalculateVhapsCoating walks the same recipe with the same first product, but divides by the gallons poured times 453.59237 and then by 100. The products that belong to one ingredient exist only for one turn of each loop and are then folded into the sum.

That is the cause of the gap. The information about which ingredient drives the figure is computed twice and thrown away twice. ScaleStateMachine builds this object from the mix recipe and the pours and asks for the coating figure and then the solids figure, so it receives two numbers and no way to explain them. Anyone wanting the explanation has to copy the weighting, including the rule for an ingredient with no gallon weight, and keep the copy in step.

An example shows why the explanation matters. Take 300 g of an ingredient with VhapsCount 0.1 and nonvolatile 0.6, and 20 g of another with VhapsCount 0.9 and nonvolatile 0. The weighted Vhaps are 30 and 18, the nonvolatile sum is 180, and the present solids method returns 48 / 180, about 0.267. Nothing in that number says that the second ingredient, 6.25 percent of the poured weight, carries 37.5 percent of the Vhaps.

I want a breakdown with one entry per recipe ingredient, in recipe order. Each entry holds the sales number, the poured grams, the gallons derived from them, the two weighted products and the ingredient's fraction of the total. With the same input, GetVhapsContributions gives 30 and 18 as the weighted Vhaps and 0.625 and 0.375 as the fractions, while CalculateVhapsSolids still returns 48 / 180.

One fraction per ingredient is enough for both figures. Solids and coating have the same numerator, the sum of grams times VhapsCount, and each divides that sum by something belonging to the whole mix. An ingredient therefore has the same part in either result. Separate solids and coating amounts on every entry would say the same thing twice, and a caller who wants an amount can multiply the fraction by the figure in hand.

The simplest route would be a third loop beside the two that exist. I reject it because the promise here is that the breakdown agrees with the figures, and three copies of the weighting would only agree until one of them is touched. Instead the breakdown becomes the single place where the weighting happens, and both methods sum over it. What remains in each of them is the part that really differs, namely the divisor and the fallback when that divisor is not positive.

The two results have to stay exactly as they are, down to the decimal digits. The products are formed from the same operands, and Sum over decimals starts at zero and adds in list order, which is what the loops do. The divisions after the loops are untouched. For 100 g at 0.2 and 50 g at 0.4, both with nonvolatile 0.5, the solids figure is 40 / 75 before and after. If both have a gallon weight of 4000 g, the volume is 0.0375 gallons and the coating figure is about 0.0235 either way.

There is a tempting shortcut that I avoid. The class also has a volume hook, GetIngredientVolume, which I could use for the gallons in the breakdown. The coating method, however, derives its gallons by dividing poured grams by GallonWeightInGrams, and it counts zero gallons when that weight is not above zero. Recorded gallons need not match that quotient, so switching would probably move the coating figure. The entry takes over the existing quotient and its zero rule, and the comment explaining the rule moves along with it.

The case with nothing poured needs care, because the fraction introduces a division that the class does not have today. If the weighted Vhaps sum is zero, either because no pour has been made or because no poured ingredient has a VhapsCount, there is nothing to apportion and every fraction stays at zero. Only a sum above zero is used as a divisor. The two figures keep their own handling, so a mix without nonvolatile material still returns the undivided weighted sum from the solids method.

An ingredient that has not been poured yet still gets an entry, with zero grams and a zero fraction. I prefer that to leaving it out, since a caller can then match the breakdown to the recipe row by row. Amounts are looked up by sales number, so two rows with the same number would each be credited with all the pours for it. Both figures already count such rows that way, and the breakdown shows it faithfully; changing it would alter results, which this work must not do.

The entry copies its values when it is built and keeps no reference to the ingredient. A mix is poured over time, and an entry whose products moved while its fraction stood still would contradict itself. Asking again gives a fresh breakdown. The cost is that each figure now reads both counts and the gallon weight, even the ones it has no use for, and builds a short list. For a recipe's worth of rows that does not matter.

Nothing changes for existing callers. The constructor and both calculation methods keep their signatures, and the entry type can only be constructed inside the assembly, with the fraction likewise settable only there, so outside code reads it and cannot put it out of step. The file needs System.Linq for the sums. The comment at the top describes the two methods, so it should also say where their sums now come from.

Tests should pin the two figures first, with the 40 / 75 case, a mix without nonvolatile material and an ingredient whose gallon weight is zero. For the breakdown I would check the 0.625 and 0.375 split, recipe order, an unpoured ingredient appearing with zeros, and a mix with no pours giving zero fractions without a division error. One more test ties the parts together: the weighted Vhaps of the entries divided by their weighted nonvolatile amounts must equal the solids figure. Fractions that do not terminate should be compared with a small tolerance, as their sum can miss 1 in the last digit.

@@ -4,8 +4,11 @@
  * overridden so that each ingredient's amount is the sum of its pours, looked up by sales number.
  * The two Vhaps methods weight each ingredient's VhapsCount by its poured grams. One divides by
  * the weighted nonvolatile material and the other by the total gallons poured.
+ * GetVhapsContributions breaks the weighted Vhaps down by ingredient, and both methods take their
+ * sums from that breakdown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MITEVEX.LANNERO.Domain.Formula.EnvironmentalInfo;
 using MITEVEX.LANNERO.Domain.Formula.Recipe;
 
@@ -73,23 +76,40 @@
         }
 
         /// <summary>
+        /// Returns one entry per recipe ingredient, in recipe order, with what its pours add to the
+        /// Vhaps figures. For example, 300 g at 0.1 and 20 g at 0.9 give weighted Vhaps of 30 and
+        /// 18, and shares of 0.625 and 0.375. An ingredient without pours is listed with zeros.
+        /// </summary>
+        public List<ScaleVhapsContribution> GetVhapsContributions()
+        {
+            var contributions = new List<ScaleVhapsContribution>();
+
+            foreach (var ingredient in _ingredients)
+            {
+                contributions.Add(new ScaleVhapsContribution(ingredient, GetIngredientWeight(ingredient)));
+            }
+
+            // Without any weighted Vhaps there is nothing to apportion, so every share stays 0.
+            var totalWeightedVhaps = contributions.Sum(contribution => contribution.WeightedVhaps);
+            if (totalWeightedVhaps > 0)
+            {
+                contributions.ForEach(contribution => contribution.VhapsShare = contribution.WeightedVhaps / totalWeightedVhaps);
+            }
+
+            return contributions;
+        }
+
+        /// <summary>
         /// Returns the sum of weight × VhapsCount divided by the sum of weight ×
         /// NonvolatileMaterialCount. For example, 100 g at 0.2 and 50 g at 0.4, both with
         /// nonvolatile 0.5, give 40 / 75 ≈ 0.533.
         /// </summary>
         public decimal CalculateVhapsSolids()
         {
-            var vhapsCount = 0M;
-            var nonvolatileMaterialCount = 0M;
+            var contributions = GetVhapsContributions();
+            var vhapsCount = contributions.Sum(contribution => contribution.WeightedVhaps);
+            var nonvolatileMaterialCount = contributions.Sum(contribution => contribution.WeightedNonvolatileMaterial);
 
-            decimal ingredientWeight;
-
-            foreach (var ingredient in _ingredients)
-            {
-                ingredientWeight = GetIngredientWeight(ingredient);
-                vhapsCount += (ingredientWeight * ingredient.VhapsCount);
-                nonvolatileMaterialCount += (ingredientWeight * ingredient.NonvolatileMaterialCount);
-            }
             // When no nonvolatile material was poured, the raw weighted Vhaps sum is returned
             // undivided rather than zero.
             if (nonvolatileMaterialCount > 0)
@@ -103,20 +123,12 @@
 
         public decimal CalculateVhapsCoating()
         {
-            var vhapsCount = 0M;
-            var volumetricWeightCount = 0M;
+            var contributions = GetVhapsContributions();
          
             
 
-            foreach (var ingredient in _ingredients)
-            {
-                var ingredientWeight = GetIngredientWeight(ingredient);
-                // Grams divided by grams per gallon gives gallons poured. An empty ingredient
-                // (GallonWeightInGrams 0) adds no volume.
-                var volumetricWeight = ingredient.GallonWeightInGrams > 0 ? ingredientWeight/ingredient.GallonWeightInGrams : 0;
-                vhapsCount += (ingredientWeight * ingredient.VhapsCount);
-                volumetricWeightCount += (volumetricWeight);
-            }
+            var vhapsCount = contributions.Sum(contribution => contribution.WeightedVhaps);
+            var volumetricWeightCount = contributions.Sum(contribution => contribution.PouredGallons);
 
             // Multiplies the total gallons by 453.59237, the number of grams in one pound. The
             // weighted Vhaps sum is then divided by that product and by 100. If nothing with a
@@ -130,4 +142,34 @@
             return vhapsCount;
         }
     }
+
+    /// <summary>
+    /// What one recipe ingredient adds to the Vhaps figures of a scale mix. The values are fixed
+    /// when the breakdown is made, so later pours do not change them.
+    /// </summary>
+    public class ScaleVhapsContribution
+    {
+        internal ScaleVhapsContribution(ScaleIngredient ingredient, decimal pouredGrams)
+        {
+            IngredientSalesNumber = ingredient.IngredientSalesNumber;
+            PouredGrams = pouredGrams;
+            // Grams divided by grams per gallon gives gallons poured. An empty ingredient
+            // (GallonWeightInGrams 0) adds no volume.
+            PouredGallons = ingredient.GallonWeightInGrams > 0 ? pouredGrams / ingredient.GallonWeightInGrams : 0;
+            WeightedVhaps = pouredGrams * ingredient.VhapsCount;
+            WeightedNonvolatileMaterial = pouredGrams * ingredient.NonvolatileMaterialCount;
+        }
+
+        public string IngredientSalesNumber { get; private set; }
+        public decimal PouredGrams { get; private set; }
+        public decimal PouredGallons { get; private set; }
+        public decimal WeightedVhaps { get; private set; }
+        public decimal WeightedNonvolatileMaterial { get; private set; }
+
+        /// <summary>
+        /// Fraction of the mix's weighted Vhaps. It holds for the solids and the coating figure
+        /// alike, because both divide the same sum.
+        /// </summary>
+        public decimal VhapsShare { get; internal set; }
+    }
 }
